AthenaClient returns the vehicle, booking and subscriber distributions as raw counts only. Groups of different sizes cannot be compared on a dashboard until every consumer works out the proportions itself, including what to do with a group that adds up to zero.

Callers of the concrete client should also be able to ask for each of these three distributions as percentages of the group's own total, from 0 to 100 and unrounded. A group totalling zero should keep its entries at 0, and a null reply should stay null. The existing count queries must behave exactly as they do today, with no new server route.

The three distribution queries each post a filter object to a route named after the method and deserialize the reply into a dictionary of dictionaries with integer counts. That is all a consumer gets. A count of 30 means one thing in a group of 40 and another in a group of 3000, so anyone who wants to compare groups has to sum the inner dictionary and divide. The need is the same for vehicles, bookings and subscribers because the three replies share one shape.

I put the calculation in the client because it follows entirely from data already in the reply. A server-side version would need new routes, and I have no grounds to assume any exist. Each percentage method therefore awaits the matching count method and converts its result. This matters for the route too: the count methods build it with nameof on themselves, so calling them keeps the posted route exactly what it is now, whereas a new method posting under its own name would ask for something the server probably does not offer.

A flag on the existing methods does not work well. The values become doubles, so the return type has to differ, and an extra parameter, even an optional one, would stop those methods from matching the interface the class probably implements them for. Separate methods named VehicleShareInTimePeriod, BookingShareInTimePeriod and SubscribersShareInTimePeriod leave the present signatures alone. The cost is that they are available only on the concrete class. Code that holds the client through its interface will not see them until the interface gains them as well, which is a separate decision because any other implementer would have to follow.

The base of the percentage needs to be unambiguous. I take the sum of the inner counts under one outer key, not the sum over the whole reply, since comparing groups of unequal size is the purpose. For a reply of {"A":{"Car":3,"Van":1},"B":{"Car":10,"Van":30}}, the vehicle query today gives 3 and 1 under A and 10 and 30 under B. The new method gives 75 and 25 under A, and 25 and 75 under B. Multiplying by 100d before dividing keeps the arithmetic in double, so no integer division can truncate a share to zero.

The awkward input is a group whose counts add up to zero. For {"A":{"Car":0,"Van":0}} a plain floating-point division would produce NaN for both entries, which charts handle badly and which System.Text.Json refuses to write by default. I return 0 for each entry instead and keep the keys, so the group does not vanish from the result. An empty inner dictionary simply stays empty. I add the counts up as long, because LINQ's integer sum throws on overflow and a conversion should not fail where the plain count query succeeds.

Two more choices deserve to be explicit. If the body is the JSON literal null, the deserializer gives null and the count methods pass it on, so the conversion returns null as well and does not fail inside its loop. I also leave the shares unrounded: three equal counts of 1 give about 33.33 each, and how many decimals to display belongs to the caller. Rounding here would make totals drift away from 100 with no way to recover them.

Tests should pin down the 75 and 25 split, two groups with different totals so that the per-group base is proven, the all-zero group, and the null reply. Each percentage method should also be checked to post to the route of its count counterpart, since crossing two of them would compile without complaint. Shares that do not divide evenly need a tolerance in the comparison. The one import this calls for is System.Linq, for summing and projecting the inner dictionaries.

@@ -8,6 +8,7 @@
 using DaldeZo.Library.WebApi.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -39,6 +40,13 @@
             return JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, int>>>(await WebApiClient.Post(nameof(VehicleDistributionInTimePeriod), filters));
         }
 
+        public async Task<Dictionary<string, Dictionary<string, double>>> VehicleShareInTimePeriod(BaseFilters filters)
+        {
+            // The share methods have no route of their own: they post to the route of the matching
+            // distribution method and convert its counts.
+            return ToShares(await VehicleDistributionInTimePeriod(filters));
+        }
+
         public async Task<List<SunburstHighcharts>> SunburstForVehicleTypeAndHousing(BaseFilters baseFilters)
         {
             return JsonSerializer.Deserialize<List<SunburstHighcharts>>(await WebApiClient.Post(nameof(SunburstForVehicleTypeAndHousing), baseFilters));
@@ -49,9 +57,38 @@
             return JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, int>>>(await WebApiClient.Post(nameof(BookingDistributionInTimePeriod), filters));
         }
 
+        public async Task<Dictionary<string, Dictionary<string, double>>> BookingShareInTimePeriod(BaseFilters filters)
+        {
+            return ToShares(await BookingDistributionInTimePeriod(filters));
+        }
+
         public async Task<Dictionary<string, Dictionary<string, int>>> SubscribersDistributionInTimePeriod(BaseFilters filters)
         {
             return JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, int>>>(await WebApiClient.Post(nameof(SubscribersDistributionInTimePeriod), filters));
+        }
+
+        public async Task<Dictionary<string, Dictionary<string, double>>> SubscribersShareInTimePeriod(BaseFilters filters)
+        {
+            return ToShares(await SubscribersDistributionInTimePeriod(filters));
+        }
+
+        private static Dictionary<string, Dictionary<string, double>> ToShares(Dictionary<string, Dictionary<string, int>> distribution)
+        {
+            // A JSON null reply stays null, as it does for the counts.
+            if (distribution == null)
+                return null;
+
+            var shares = new Dictionary<string, Dictionary<string, double>>();
+            foreach (KeyValuePair<string, Dictionary<string, int>> outer in distribution)
+            {
+                // Each share is an unrounded percentage of its own outer key's total. When that
+                // total is zero, every entry is kept with a share of 0.
+                long total = outer.Value.Sum(inner => (long)inner.Value);
+                shares[outer.Key] = outer.Value.ToDictionary(
+                    inner => inner.Key,
+                    inner => total == 0 ? 0d : inner.Value * 100d / total);
+            }
+            return shares;
         }
 
         public async Task<List<CustomersKPI>> KPIbyClient(BaseFilters filters)
